A healing effect that is disabled after its time is up, but while its last particles are still fading, never goes back to the pool. It should be returned in that case too, exactly once, so that pooled effects are not lost when a target disappears at that moment.

The effect has two ways back to the pool. OnDisable releases it when _secondsPassed is still at or below _effectTime, and DisableParticles releases it after a wait that lets live particles fade. Between them is a gap. Once the timer has passed _effectTime, OnDisable assumes the coroutine has done the job, but the coroutine may still be waiting. Unity stops coroutines when their GameObject is deactivated, so a target switched off during the fade takes the pending release with it. The object keeps its place under the target and the spawn manager never gets it back.

Take _effectTime 3. A disable at 1.5 s satisfies the comparison and releases, now and afterwards. A disable at 3.05 s, inside even the short .1 second wait, fails the comparison, so today nothing is released and the coroutine dies. With the new condition the release is still marked as pending, so OnDisable stops the particles, restores _originalParent and calls ReleasePowerUpOfType.

Simply dropping the time comparison from OnDisable is not an option: the release at the end of DisableParticles probably deactivates the object, which would run OnDisable and release it a second time. Comparing the current parent with _originalParent would avoid a new field, but it breaks if the target happens to be the pool parent. I prefer a _releasePending flag that is set when DisableParticles starts and cleared before either path calls the manager. Clearing it first matters because the nested OnDisable must already see it as false. The early-disable condition stays as it is.

Disabling only the component does not stop a coroutine, so DisableParticles also has to check the flag after its wait and leave if OnDisable got there first. The comments that describe OnDisable as covering only an early disable need correcting as well. A test should pin down one release each for a disable before the timer, a disable during the fade, and an undisturbed finish. It still has to be checked that no other code hands the object back by itself during the fade, since OnDisable would now release it then too.

@@ -4,7 +4,7 @@
  * pool parent, reparents to the target, adds the offset and starts the particles. Update advances
  * a timer that triggers one finish once it passes _effectTime. The release is delayed so that live
  * particles can fade, and OnDisable releases straight away if the object is disabled before the
- * timer runs out.
+ * delayed release has run.
  */
 using System.Collections;
 using ClashOfClickers.Managers;
@@ -24,6 +24,7 @@
     private float _secondsPassed;
     private bool _finished;
     private Transform _originalParent;
+    private bool _releasePending;
 
     private void Update()
     {
@@ -32,10 +33,12 @@
 
     private void OnDisable()
     {
-        // Only an early disable releases here. With _effectTime 3, a disable at 1.5 s releases
-        // now, while at 3.2 s the DisableParticles path has already handled it.
-        if (_fxPowerUpsSpawnManager != null && _secondsPassed <= _effectTime)
+        // Releases on an early disable, and on one during the fade, since deactivation stops the
+        // DisableParticles coroutine. With _effectTime 3, a disable at 1.5 s or mid-fade at 3.2 s
+        // releases now, while one that follows the delayed release does nothing.
+        if (_fxPowerUpsSpawnManager != null && (_secondsPassed <= _effectTime || _releasePending))
         {
+            _releasePending = false;
             _particleSystem.Stop();
             transform.parent = _originalParent;
             _fxPowerUpsSpawnManager.ReleasePowerUpOfType(PoolObjType.HealingFX, this.transform);
@@ -81,6 +84,7 @@
 
     private IEnumerator DisableParticles(PoolObjType type)
     {
+        _releasePending = true;
         _particleSystem.Stop();
         // Stop halts emission only. The longer wait during play leaves time for existing particles
         // to die out before the object is pooled.
@@ -93,6 +97,15 @@
             yield return new WaitForSeconds(.1f);
         }
 
+        // Disabling only the component leaves this coroutine running after OnDisable has released.
+        if (!_releasePending)
+        {
+            yield break;
+        }
+
+        // Cleared before the release, so that an OnDisable caused by it does not release again.
+        _releasePending = false;
+
         transform.parent = _originalParent;
         _fxPowerUpsSpawnManager.ReleasePowerUpOfType(type, transform);
     }
